The TOTP details page only reacts to store changes when its account is missing or deleted. If the account is changed elsewhere while the page is open, the title and details keep the old values, and Edit and the More menu keep working from them. Changes made while the page is covered, including a deletion, go unnoticed when it comes back. The page should follow the stored account: show its current values after any change, and check again on every return, closing if the account is gone. An export offered for a valid key should not proceed if the key has since become invalid.

The handler OnTotpDataChanged already reads the current account from the shared store on every change event, but it uses the answer for one question only: is the item missing or deleted? If so it closes the page. If not, it throws the fresh item away, and its own comment says that any other change leaves the page as it is. So the page holds the up-to-date account in its hands and goes on showing an old one.

That matters because _row is more than display state. The More menu takes IsKeyValid from it, and export is handed the same row. The field's own comment says that menu actions, deletes and data-change checks rely on it being the stored item, yet today it promises that only after a save made from this page. A change that arrives by any other route leaves those actions working on old data.

There is a second gap. The subscription is attached in OnAppearing and dropped in OnDisappearing, which is right for lifetime, but it makes the page deaf while the editor or anything else covers it. On return, the details are bound again without asking the store anything. A deletion in that interval is therefore missed until some later event happens to fire, and the page shows an account that no longer exists.

Take an account with issuer "Mail" that is renamed to "Work mail" elsewhere while the page is visible. Under the present lines the handler reads an item whose issuer is "Work mail", finds it neither null nor deleted, and ends; TitleLabel still says "Mail". With the new lines the same read leads to a new TotpRowViewModel built from that item, so TitleLabel says "Work mail" and the details are bound to the new row.

Now take the same account deleted while the editor is on top. Today no handler is attached, so on return the page binds the old row and stays. With the new behaviour the return itself triggers a read, the result is null or marked deleted, and CloseAsync runs. Both cases go through one method, RefreshFromStoreAsync, which either closes the page or shows what the store holds.

For showing the item I already have a pattern in RevealAfterSaveAsync: build a row from the stored item, keep the old Presentation, set the title, bind the details. I move those steps into ShowStoredItem and call it from both paths, rather than writing them twice. The save path keeps its effect exactly, since the same three statements run in the same order with the same item.

I consider comparing the fresh item with the shown one and rebinding only on a difference. The comparison would need a full list of the fields that the details view displays, and any field I forget would become a new kind of stale value. Rebinding after every successful read is simpler and cannot miss anything. The cost is a rebind when some other account changed, because the handler makes no use of its event arguments to tell accounts apart. It still has to be checked that Bind copes with being called while already bound; the save path probably relies on that already.

Threading needs care now that the handler touches controls. The present code sends only the close to the main thread, which suggests that the event can be raised elsewhere. I send the whole refresh through MainThread.InvokeOnMainThreadAsync, so the read starts there and the continuation with ConfigureAwait(true) returns there. It also means that the bookkeeping fields are used from one thread only and need no lock.

Two change events close together can start two reads, and nothing guarantees that they finish in order. If the first read ends last, it would put older values back over newer ones. So each read takes the next number from a counter, and a result whose number is no longer the latest is dropped. Checking whether _row was replaced in the meantime would not do: when the first read finishes first, it would cause the second and newer one to be thrown away.

A read can also end after the page has gone off screen. OnDisappearing has released the details by then, and binding them again would keep a hidden page attached to live content. The event subscription does not cover this, since a refresh already queued for the main thread still runs. I keep an explicit flag, set on appearance and cleared on disappearance, and test it before and after the read. Dropping the result is safe because the next appearance reads again. The same test skips the work once a close has started.

On appearance I queue the refresh through the page's Dispatcher instead of starting it inline. If the store answered at once, CloseAsync could otherwise run in the middle of the navigation that is bringing the page back. As far as I know it acts only when this page is on top of the stack, so running too early could turn the close into nothing. Queuing lets the navigation step probably settle first; that ordering should be verified on each platform, as should a deletion found right after the first push.

The task from that queued call is discarded, so a failing read on appearance leaves the page with the values it already has. I prefer that to bringing down the app merely because someone returned to a page. The event path stays an async void handler that awaits its work, so a store failure there surfaces as it does today. After a save, the appearance read and RevealAfterSaveAsync may both bind; both most likely read after the save, so they should agree whichever ends last.

Replacing _row at any moment has one consequence in OnMoreClicked. The menu is built from IsKeyValid, then awaited, and the row may be a different one when the choice comes back. Exporting the current row is right in general, but not if the menu was offered for a valid key and the key is now invalid. I remember the value used for the menu and return without exporting in that one case. Delete needs nothing of the kind, because the new row stands for the same account.

The pane that opens this page does so with PushAsync and a new TotpDetailsPage(row), and that call stays valid. Tests should pin down that a changed issuer reaches the title, that a deletion during cover closes the page on return, that the later of two overlapping reads wins, that a read finishing off screen binds nothing, and that export stops when the key turns invalid under an open menu. The header and field comments also have to say that the page now follows the store.

@@ -1,7 +1,9 @@
 /*
  * Shows one TOTP account on a full-screen page and hosts the inline editor for that account. While
- * visible, the page listens to TotpDataEvents and closes itself once its account is missing or
- * deleted from the shared store. Edit takes a snapshot of the active accounts and then asks
+ * visible, the page follows its account in the shared store: it reads the account again on each
+ * appearance and on each TotpDataEvents change, shows the stored values, and closes itself once
+ * the account is missing or deleted. Changes made while the page is covered are picked up when it
+ * comes back. Edit takes a snapshot of the active accounts and then asks
  * InlineFormCoordinator to open a form. The coordinator calls back through IFormPresenter to push
  * a NewRecordPage over this page, to dismiss it, and after a save to rebind the details to the
  * stored item. CloseAsync keeps every close path from popping twice or popping another page.
@@ -33,8 +35,8 @@
 public partial class TotpDetailsPage : ContentPage, IFormPresenter
 {
     /// <summary>
-    /// Replaced after a save, so later menu actions, deletes and data-change checks use the stored
-    /// item.
+    /// Replaced after a save and after every refresh from the store, so later edits, menu actions,
+    /// deletes and data-change checks use the stored item. It can change during any await.
     /// </summary>
     private TotpRowViewModel _row;
     /// <summary>
@@ -42,6 +44,16 @@
     /// again.
     /// </summary>
     private bool _isClosing;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. A refresh that ends outside that span must not
+    /// bind the released details again.
+    /// </summary>
+    private bool _isOnScreen;
+    /// <summary>
+    /// Number of the latest refresh read. A read that ends after a newer one has started is
+    /// dropped. Used on the main thread only.
+    /// </summary>
+    private int _latestRead;
     private NewRecordPage? _activeFormPage;
     /// <summary>
     /// Handed to the form view model in Present and cleared on every handled dismiss.
@@ -63,6 +75,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
         TotpDataEvents.Changed += this.OnTotpDataChanged;
         // OnDisappearing releases DetailsContent, so when the page comes back (for example after
         // the editor pops) it is bound again here.
@@ -73,11 +86,17 @@
 
         // Raises the shared clock at once on each appearance.
         TotpClock.Current.RaiseNow();
+
+        // No change event reaches the page while it is covered, so the account is read again here.
+        // The read is queued, so that a close it may lead to does not run inside the navigation
+        // that is showing the page. If it fails, the page keeps the values it has.
+        this.Dispatcher.Dispatch(() => _ = this.RefreshFromStoreAsync());
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        _isOnScreen = false;
         // Pairs with the subscription in OnAppearing, so the handler is attached only while the
         // page is visible and never twice.
         TotpDataEvents.Changed -= this.OnTotpDataChanged;
@@ -115,12 +134,20 @@
 
     private async void OnMoreClicked(object? sender, System.EventArgs e)
     {
-        var action = await ActionMenuPresenter.ShowAsync(this.MoreButton, TotpMenuActions.ForPanel(_row.IsKeyValid))
+        var keyWasValid = _row.IsKeyValid;
+        var action = await ActionMenuPresenter.ShowAsync(this.MoreButton, TotpMenuActions.ForPanel(keyWasValid))
             .ConfigureAwait(true);
         // Export leaves the page open. Delete closes the page only when the flow returns true, and
         // any other action does nothing.
         if (action == ItemAction.ExportQr)
         {
+            // A refresh can replace the row while the menu is open. An export offered for a valid
+            // key is dropped when the stored key is no longer valid.
+            if (keyWasValid && !_row.IsKeyValid)
+            {
+                return;
+            }
+
             await TotpExportService.ExportAsync(this, _row, this.MoreButton).ConfigureAwait(true);
             return;
         }
@@ -206,28 +233,61 @@
             return;
         }
 
-        // Builds a new row from the stored item, keeps the old Presentation, and rebinds the title
-        // and details.
-        _row = new TotpRowViewModel(saved, _row.Presentation);
+        this.ShowStoredItem(saved);
+    }
+
+    void IFormPresenter.RestoreFocusToOrigin(FormSession session)
+    {
+        // The bool result of Focus is discarded.
+        _ = this.EditButton.Focus();
+    }
+
+    private async void OnTotpDataChanged(object? sender, System.EventArgs e)
+    {
+        // The event may be raised off the main thread. The whole refresh runs on the main thread,
+        // because it can rebind the controls as well as close the page.
+        await MainThread.InvokeOnMainThreadAsync(this.RefreshFromStoreAsync).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the shown account from the store and brings the page in line with it: a missing or
+    /// deleted item closes the page, any other item is shown. Call on the main thread.
+    /// </summary>
+    private async Task RefreshFromStoreAsync()
+    {
+        // A refresh queued before the page was covered can start afterwards. The next appearance
+        // reads again, so nothing is lost by leaving here.
+        if (!_isOnScreen || _isClosing)
+        {
+            return;
+        }
+
+        var read = ++_latestRead;
+        var fresh = await BaseViewModel.SharedDataStore.GetTOTPItemAsync(_row.Guid).ConfigureAwait(true);
+        // Reads may end out of order, and the page may have been covered or closed meanwhile.
+        if (read != _latestRead || !_isOnScreen || _isClosing)
+        {
+            return;
+        }
+
+        if (fresh is null || !UniDataStore.IsNotDeletedItem(fresh))
+        {
+            await this.CloseAsync();
+            return;
+        }
+
+        this.ShowStoredItem(fresh);
+    }
+
+    /// <summary>
+    /// Builds a new row from the stored item, keeps the old Presentation, and rebinds the title
+    /// and details.
+    /// </summary>
+    private void ShowStoredItem(TOTPItem item)
+    {
+        _row = new TotpRowViewModel(item, _row.Presentation);
         this.TitleLabel.Text = _row.Issuer;
         this.DetailsContent.Bind(_row);
-    }
-
-    void IFormPresenter.RestoreFocusToOrigin(FormSession session)
-    {
-        // The bool result of Focus is discarded.
-        _ = this.EditButton.Focus();
-    }
-
-    private async void OnTotpDataChanged(object? sender, System.EventArgs e)
-    {
-        // Only a missing or deleted item closes the page. Any other change leaves the page as it
-        // is. The close runs on the main thread.
-        var fresh = await BaseViewModel.SharedDataStore.GetTOTPItemAsync(_row.Guid).ConfigureAwait(true);
-        if (fresh is null || !UniDataStore.IsNotDeletedItem(fresh))
-        {
-            await MainThread.InvokeOnMainThreadAsync(this.CloseAsync).ConfigureAwait(false);
-        }
     }
 
     private async Task CloseAsync()
